Every wobbling projectile starts its sideways sine motion exactly five physics steps after launch, because that delay is hard-coded into the movement code. Designers cannot make a shot fly straight for a while and then start to weave, or weave from the first step. Make the delay a per-projectile wobble setting, default it to today's five steps, and keep existing projectiles behaving as they do now.

In FixedUpdate the wobble is gated on `time >= 45`, and Reset starts `time` at 40f. That gives a fixed five-step delay, and it lives in two places: the 45 in FixedUpdate and the 40 in Reset. The comments there describe it as a fixed fact. The amplitude and rate already sit in the serializable `Modifiers` class, so they can be tuned per prefab and reset through `initialModifiers`. The start point is the only wobble setting that cannot be tuned. Changing it today means editing the literal, and that change would affect every projectile at once.

The natural home for the setting is next to `sineIntensity` and `sineRate` in `Modifiers`. It then travels through the same Awake/Reset restore path as the other wobble values, and it appears in the inspector with them. I add a `sineDelay` field defaulting to 5 and change the gate to `time >= 40 + Mathf.Max(0, modifiers.sineDelay)`. I keep the counter starting at 40 because `time` also sets the phase of the sine. Moving the start point would shift the phase of every existing wobble. I considered a separate public float on Projectile itself, but it would not be restored with the other modifiers and would split the wobble settings across two places.

On compatibility: code that builds a fresh `new Projectile.Modifiers()` gets 5, the same as today. Existing serialized prefabs probably pick up the field initializer for the missing field, so they also keep the five-step delay. I still need to confirm that on a prefab. A negative delay would make the gate open on the first step anyway, so I clamp it to zero rather than let it mean something odd. `time` only advances in whole steps, so a fractional delay like 2.5 simply starts on the next whole step, at time 43. The delay does not touch the `initialVelocity` capture. Whatever velocity exists when the gate first opens becomes the base, as before. With a delay of 0, that is the velocity on the first fixed step after Reset. If the projectile still has zero velocity there, the zero check recaptures it on later steps. The comments in FixedUpdate and Reset claim a fixed five-step offset, so both need rewording.

Some examples with `sineRate` 10. With the default delay of 5, the wobble starts at time 45 and sin(450°) = 1, so the offset jumps straight to full intensity, exactly as now. With delay 0 it starts at time 40 with sin(400°) ≈ 0.64. With delay 14 it starts at time 54, where sin(540°) = 0, so the offset begins from nothing. That gives a designer a way to pick both when and how smoothly the weave begins.

A test should check several cases. A projectile with default modifiers keeps its velocity untouched for the first five fixed steps after Reset and is offset on the sixth. A delay of 14 leaves the first fourteen steps untouched. A negative delay behaves like 0.

@@ -41,13 +41,15 @@
     public bool isExtraDamage = false;
 
     /// <summary>
-    /// Sideways wobble settings: intensity is the velocity offset size and rate the degrees of
-    /// phase per fixed step.
+    /// Sideways wobble settings: intensity is the velocity offset size, rate the degrees of
+    /// phase per fixed step and delay the number of fixed steps after launch before the wobble
+    /// starts. Negative delays count as zero.
     /// </summary>
     [System.Serializable]
     public class Modifiers {
         public float sineIntensity = 0;
         public float sineRate = 0;
+        public float sineDelay = 5;
     }
 
     public Modifiers modifiers;
@@ -87,10 +89,11 @@
             _rigidbody2D.velocity = Vector2.ClampMagnitude(_rigidbody2D.velocity, 25 * Global.Instance.ProjectileSpeed / Global.Instance.DefaultProjectileSpeed);
         }
 
-        // time counts fixed steps and Reset sets it to 40, so the wobble starts five steps after
-        // launch. The velocity at that moment becomes the base, and a perpendicular offset is
+        // time counts fixed steps and Reset sets it to 40, so the wobble starts sineDelay steps
+        // after launch (five by default). The counter keeps its start so the sine phase stays the
+        // same. The velocity at that moment becomes the base, and a perpendicular offset is
         // added; with rate 10 one wave lasts 36 steps.
-        if (modifiers.sineIntensity != 0 && time >= 45) {
+        if (modifiers.sineIntensity != 0 && time >= 40 + Mathf.Max(0, modifiers.sineDelay)) {
             if (initialVelocity == Vector2.zero) {
                 initialVelocity = _rigidbody2D.velocity;
             }
@@ -126,7 +129,8 @@
         direction = Vector2.zero;
         transform.localScale = baseSize;
 
-        // Starts the step counter at 40, five steps before the wobble threshold.
+        // Starts the step counter at 40; the wobble begins once it reaches 40 plus the modifiers'
+        // sineDelay.
         time = 40f;
         initialVelocity = Vector2.zero;
         isExtraDamage = false;
